The cat adoption run always plays the same fixed walk after the adoption: three nights, care, save, a fourth night, load, two day visits, giving up. Anything after the seed is silently ignored, so other sequences cannot be tried, and the night scene is never visited.

Let the arguments after the seed name the steps to play instead, in order: night, care, save, load, visit-day, visit-night, give-up. An unknown step, or one that cannot work where it stands, should be explained and end the run with a non-zero result before anything is set up. With only a seed, or no arguments, the output must stay as it is.

Run reads one argument, the seed, and ignores the rest. The seed line takes args[0] when there is one and falls back to 1, and nothing in these lines looks at args[1] or beyond. Everything after the adoption is a straight line of statements, so the only thing I can vary from outside is the random roll.

That is a real limit for this job, because what it demonstrates depends on order. Unhappiness builds over nights without care, the schedule is rolled again each night, and the one-off event belongs to the first visit of a day. Seeing what care on the first night does, or what a visit after a load looks like, means changing Run itself today. The visits are also always at 10:00 to the Day scene, although the schedule has a Night scene as well.

I want the arguments after the seed to be the walk. I considered separate switches, such as a number of nights or an hour for the visit, but they would keep the fixed order and only stretch it. A list of named steps says both what happens and when, and each name maps onto something the walk already does.

The walk without steps has to print exactly what it prints now. It has wording of its own, such as the visit lines at 10:00 and the comparison with the saved schedule, and a test may well match that text. So I keep it as the path taken when no steps are given and branch off just before the first night. Rewriting it as a default list of steps would be tidier, but it would put that text at risk for little gain.

To avoid two copies of the larger pieces, both paths share them. The body of the night loop moves into WriteNight, the array of the two savers into Savers, the scene builder into RegisterCatScene, the two visits into VisitCat and the final printout into GiveUpMilo. The statements inside keep their order. The visit line now formats its hour from a parameter, and with 10 that still reads "at 10:00".

The care step looks at the current signal, then performs Interaction_Low_A and PlayingAtToy, because the fixed walk does those three things together in that order. A visit step makes two visits, as the fixed walk does, since the contrast between the first visit and the repeat is the point of that part. Care and save print nothing, just as today, and a closing signals line shows which signals fired during the steps.

The clock needs some attention. It is set to 20:00 before the first night and a day visit moves it to 10:00. In the fixed walk no night follows the visits, so this never matters, but with free ordering a later night would start from the wrong letter time. Each visit step therefore puts the clock back to 20:00 when it is done, and the night step itself stays the same as in the fixed walk.

The scene builder is the other piece that assumes a single use. Run registers it once, for one scene. With several visit steps the same scene can come up again, and I do not know whether a second registration replaces the first or adds to it. If it adds, the scene would probably get two spawners. RunSteps remembers the scenes it has registered in a set and registers each one only once per walk, which is right in either case.

Some orders make no sense, and I would rather refuse them than let them fail halfway. The schedule is rolled at night, so save and both visits need an earlier night. A load needs an earlier save in the same walk, because otherwise it might pick up data left by something else. Giving up has to come last, since there is no adopted cat to care for or visit afterwards. An unknown name is answered with the full list of accepted ones.

These checks run before Setup, so a rejected walk leaves Bag, Signals and Icon untouched. The message goes to the output and Run returns 1 where a finished walk returns 0. The seed itself is still parsed where it is now, so a first argument that is not a number still throws from int.Parse after Setup, and the steps have to follow an explicit seed.

As an example, take the arguments 1, night, care, night, visit-night. Today the last four are ignored and the run plays the three nights, the save and load, the day visits and the giving up. With the new lines it prints the adoption lines, then "night 1" and "night 2" with care in between, then two visit lines at 20:00 for the scene chosen for Night, then the signals line, and returns 0. With the weights the job sets up, that scene should be Bedroom.

A second example is 1, load. Today it behaves exactly like 1 alone and returns 0. Afterwards it prints "step 'load' needs an earlier 'save'" and returns 1 without setting anything up. The arguments 1 alone, or none at all, give an empty list of steps, pass the check and follow the fixed walk as before.

The members that other code relies on keep their shape. The other cat jobs and the tests call Setup and Night and use Bag, and none of those change; everything new in the class is private. The one thing a caller can notice is that extra arguments now mean something. Whether a script somewhere passes a stray argument after the seed still has to be checked, because it would now be refused as an unknown step.

A test should pin the output for a plain seed as it is now, since that is the promise most easily broken by sharing code. Beyond that I would cover a walk with a day visit followed by another night, which proves the clock is put back, and a walk that visits the same scene in two separate steps. Each rejected order deserves a case too: a visit before any night, a load before a save, and give-up with a step after it, each expecting 1 and its message.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Builds the adoption setup for Milo and walks through adopting him, three nights, saving and
-    /// loading, two visits to his day scene and giving him up, printing each stage.
+    /// loading, two visits to his day scene and giving him up, printing each stage. Steps named
+    /// after the seed are played in place of everything that follows the adoption.
     /// </summary>
     public static class CatAdoptJob
     {
@@ -146,8 +147,55 @@
             return $"Day {manager.GetCurrentLetterTimeSelectedScene("Day")}, Night {manager.GetCurrentLetterTimeSelectedScene("Night")}";
         }
 
+        /// <summary>
+        /// The steps Run accepts after the seed, each with its case in RunSteps.
+        /// </summary>
+        static readonly string[] Steps = { "night", "care", "save", "load", "visit-day", "visit-night", "give-up" };
+
+        /// <summary>
+        /// Says what is wrong with the given steps, or returns null when they can be played.
+        /// </summary>
+        static string CheckSteps(string[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                var earlier = steps.Take(i);
+                if (!Steps.Contains(step)) return $"unknown step '{step}', expected one of: {string.Join(", ", Steps)}";
+                // The schedule is rolled at night, so before the first night there is none to save or visit.
+                if ((step == "save" || step == "visit-day" || step == "visit-night") && !earlier.Contains("night")) return $"step '{step}' needs an earlier 'night'";
+                if (step == "load" && !earlier.Contains("save")) return "step 'load' needs an earlier 'save'";
+                if (step == "give-up" && i < steps.Length - 1) return "step 'give-up' must come last";
+            }
+            return null;
+        }
+
+        /// <summary>The savers of the schedule and of the unhappiness score.</summary>
+        static Save.AbstractMonoSavable[] Savers() => new Save.AbstractMonoSavable[] { Manager.Get<AdoptedCatScheduleManager>().GetComponent<AdoptedCatScheduleSaver>(), Manager.Get<GiveUpCatManager>().GetComponent<GiveUpCatDataSaver>() };
+
+        /// <summary>Sleeps one night and prints the schedule, the unhappiness and the icon after it.</summary>
+        static void WriteNight(int night, GiveUpCatManager giveUp, TextWriter output)
+        {
+            // Each night re-rolls the schedule and updates unhappiness, and only then does
+            // ShowCatStateSignal report the state for that night.
+            Night();
+            giveUp.ShowCatStateSignal();
+            output.WriteLine($"night {night}: schedule {Schedule()} (now {Manager.Get<AdoptedCatScheduleManager>().GetCurrentTimeInSelectedLetterTimeSet()}), unhappiness {giveUp.CurrentUnhappyPoint}, state {giveUp.CurrentState}, icon {(Icon.enabled ? Icon.sprite.name : "hidden")}");
+        }
+
+        /// <summary>
+        /// Adopts Milo, then plays the steps given after the seed, or the full fixed walk when there
+        /// are none. Returns 1, with nothing set up, when the steps cannot be played.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var steps = args.Skip(1).ToArray();
+            var problem = CheckSteps(steps);
+            if (problem != null)
+            {
+                output.WriteLine(problem);
+                return 1;
+            }
             Setup();
             // The seed comes from the first argument or defaults to 1; it decides the Garden or
             // Kitchen roll for Day.
@@ -163,14 +211,12 @@
             // 20:00 falls inside the Night letter time, so every night below starts in the Bedroom
             // slot.
             TimeManager.SetCurrentHourAndMinute(20, 0);
-            for (int night = 1; night <= 3; night++)
-            {
-                // Each night re-rolls the schedule and updates unhappiness, and only then does
-                // ShowCatStateSignal report the state for that night.
-                Night();
-                giveUp.ShowCatStateSignal();
-                output.WriteLine($"night {night}: schedule {Schedule()} (now {Manager.Get<AdoptedCatScheduleManager>().GetCurrentTimeInSelectedLetterTimeSet()}), unhappiness {giveUp.CurrentUnhappyPoint}, state {giveUp.CurrentState}, icon {(Icon.enabled ? Icon.sprite.name : "hidden")}");
-            }
+            if (steps.Length > 0)
+            {
+                RunSteps(steps, giveUp, output);
+                return 0;
+            }
+            for (int night = 1; night <= 3; night++) WriteNight(night, giveUp, output);
             giveUp.CheckCatStateSignal();
             // A petting and a play action are done before saving, so night 4 below shows
             // unhappiness after care.
@@ -178,26 +224,35 @@
             FriendshipHandler.PerformFriendshipAction("Milo", "PlayingAtToy");
             // Both savers save here, before night 4, so the load below returns the schedule and
             // score as they stood at this point.
-            foreach (var saver in new Save.AbstractMonoSavable[] { Manager.Get<AdoptedCatScheduleManager>().GetComponent<AdoptedCatScheduleSaver>(), giveUp.GetComponent<GiveUpCatDataSaver>() }) CatsJob.Run(saver.Save());
+            foreach (var saver in Savers()) CatsJob.Run(saver.Save());
             var saved = Schedule();
             // Night 4 re-rolls the schedule after the save, which lets the "same as saved" check
             // show whether loading restored it.
             Night();
             output.WriteLine($"night 4 (petted and played): unhappiness {giveUp.CurrentUnhappyPoint}, state {giveUp.CurrentState}");
-            foreach (var saver in new Save.AbstractMonoSavable[] { Manager.Get<AdoptedCatScheduleManager>().GetComponent<AdoptedCatScheduleSaver>(), giveUp.GetComponent<GiveUpCatDataSaver>() }) CatsJob.Run(saver.Load());
+            foreach (var saver in Savers()) CatsJob.Run(saver.Load());
             output.WriteLine($"loaded: schedule {Schedule()} (same as saved: {Schedule() == saved}), unhappiness {giveUp.CurrentUnhappyPoint}, state {giveUp.CurrentState}");
             output.WriteLine("signals: " + Signals + $"icon {(Icon.enabled ? Icon.sprite.name : "hidden")}");
             // The adopted cat's scene by day, with its spawner and the one-off "wait for the player" event.
             TimeManager.SetCurrentHourAndMinute(10, 0);
             var dayScene = Manager.Get<AdoptedCatScheduleManager>().GetCurrentLetterTimeSelectedScene("Day");
-            // Whenever the day scene loads, its builder sets up an inactive spawner with a default
-            // "Wander" schedule and a Day-only "WaitForPlayer" one-off schedule, then activates
-            // it.
-            UnityEngine.SceneManagement.SceneManager.RegisterSceneBuilder(dayScene, scene =>
+            RegisterCatScene(dayScene);
+            VisitCat(dayScene, 10, output);
+            GiveUpMilo(output);
+            return 0;
+        }
+
+        /// <summary>
+        /// Whenever the given scene loads, its builder sets up an inactive spawner with a default
+        /// "Wander" schedule and a Day-only "WaitForPlayer" one-off schedule, then activates it.
+        /// </summary>
+        static void RegisterCatScene(string catScene)
+        {
+            UnityEngine.SceneManagement.SceneManager.RegisterSceneBuilder(catScene, scene =>
             {
                 var spawner = new GameObject("AdoptedCatSpawner");
                 spawner.SetActive(false);
-                Rows.Set(spawner.AddComponent<AdoptedCatSpawner>(), "_sceneName", dayScene);
+                Rows.Set(spawner.AddComponent<AdoptedCatSpawner>(), "_sceneName", catScene);
                 var oneTime = spawner.AddComponent<OneTimeCatScheduleController>();
                 Rows.Set(oneTime, "_adoptedCatSpawner", spawner.GetComponent<AdoptedCatSpawner>());
                 Rows.Set(oneTime, "_defaultSchedule", Fsm("Wander"));
@@ -205,27 +260,84 @@
                     "<LetterTime>k__BackingField", "Day", "<AdoptedCatSpawner>k__BackingField", spawner.GetComponent<AdoptedCatSpawner>()) };
                 spawner.SetActive(true);
             });
+        }
+
+        /// <summary>Visits the scene twice; the caller has already set the clock to the hour.</summary>
+        static void VisitCat(string catScene, int hour, TextWriter output)
+        {
             // Two visits at the same hour show the first-visit one-off schedule against a repeat
             // visit on the same day.
             for (int visit = 1; visit <= 2; visit++)
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(dayScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                UnityEngine.SceneManagement.SceneManager.LoadScene(catScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
                 PlayerLoopRunner.RunFrames(3);
-                // Only a cat inside the day scene counts; if there is none, the line prints "none"
+                // Only a cat inside the visited scene counts; if there is none, the line prints "none"
                 // and "-".
-                var spawned = Object.FindObjectsOfType<CatController>().FirstOrDefault(c => c.gameObject.scene.name == dayScene);
-                output.WriteLine($"visit {visit} to {dayScene} at 10:00: cat {(spawned ? spawned.name : "none")}, first schedule {(spawned ? spawned.CatFSMOwner.blackboard.GetVariableValue<FSM>("FirstCatScheduleFSM")?.name : "-")}");
+                var spawned = Object.FindObjectsOfType<CatController>().FirstOrDefault(c => c.gameObject.scene.name == catScene);
+                output.WriteLine($"visit {visit} to {catScene} at {hour}:00: cat {(spawned ? spawned.name : "none")}, first schedule {(spawned ? spawned.CatFSMOwner.blackboard.GetVariableValue<FSM>("FirstCatScheduleFSM")?.name : "-")}");
                 // Three frames after unloading, the scene is gone before the next visit loads it
                 // again.
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(dayScene);
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(catScene);
                 PlayerLoopRunner.RunFrames(3);
             }
+        }
+
+        /// <summary>Gives the adopted cat up and prints what is left of the adoption.</summary>
+        static void GiveUpMilo(TextWriter output)
+        {
             // The printout afterwards checks the adoption flag, Milo's friendship data, the
             // give-up count through a Lua call, and the schedule that remains.
             CatDataManager.GiveUpAdoptedCat();
             output.WriteLine($"given up: adopted {CatDataManager.HasAdoptedCat}, Milo level {FriendshipHandler.GetFriendshipLevel("Milo")}, max level data {CatDataManager.GetCatData("Milo").IsMaxLevel}, " +
                 $"give-ups (Lua) {Lua.Run("return GetGiveUpCount(\"Milo\")").AsString}, schedule '{Schedule()}'");
-            return 0;
+        }
+
+        /// <summary>
+        /// Plays the steps in order, after CheckSteps has accepted them, and prints the signals
+        /// shown on the way.
+        /// </summary>
+        static void RunSteps(string[] steps, GiveUpCatManager giveUp, TextWriter output)
+        {
+            var night = 0;
+            var saved = "";
+            // Each scene gets its builder once per walk, however often it is visited.
+            var registered = new System.Collections.Generic.HashSet<string>();
+            foreach (var step in steps)
+            {
+                switch (step)
+                {
+                    case "night":
+                        WriteNight(++night, giveUp, output);
+                        break;
+                    case "care":
+                        giveUp.CheckCatStateSignal();
+                        FriendshipHandler.PerformFriendshipAction("Milo", "Interaction_Low_A");
+                        FriendshipHandler.PerformFriendshipAction("Milo", "PlayingAtToy");
+                        break;
+                    case "save":
+                        foreach (var saver in Savers()) CatsJob.Run(saver.Save());
+                        saved = Schedule();
+                        break;
+                    case "load":
+                        foreach (var saver in Savers()) CatsJob.Run(saver.Load());
+                        output.WriteLine($"loaded: schedule {Schedule()} (same as saved: {Schedule() == saved}), unhappiness {giveUp.CurrentUnhappyPoint}, state {giveUp.CurrentState}");
+                        break;
+                    case "visit-day":
+                    case "visit-night":
+                        var hour = step == "visit-day" ? 10 : 20;
+                        TimeManager.SetCurrentHourAndMinute(hour, 0);
+                        var catScene = Manager.Get<AdoptedCatScheduleManager>().GetCurrentLetterTimeSelectedScene(step == "visit-day" ? "Day" : "Night");
+                        if (registered.Add(catScene)) RegisterCatScene(catScene);
+                        VisitCat(catScene, hour, output);
+                        // Back to 20:00, where every night of the walk starts.
+                        TimeManager.SetCurrentHourAndMinute(20, 0);
+                        break;
+                    case "give-up":
+                        GiveUpMilo(output);
+                        break;
+                }
+            }
+            output.WriteLine("signals: " + Signals);
         }
     }
 }
